Saving a header form fails unhelpfully when the text reference of an info area or link is malformed. Depending on what is wrong, the save stops with a bare conversion error, an index error or probably a null reference, and none of them says which entry or field was at fault. With many child entries on one form, that is hard to trace. A bad reference should always fail with one kind of error, a FormatException, whose message names the form field, the offending value and the expected shape. Every reference accepted today must keep working.

Both child lists carry text references as a posted pair, the text group id and the text id joined by a semicolon. For info areas the pair sits in "InfoText_" plus the entry number, for links in "LinkTextID_" plus the entry number. The present code splits the value and hands the pieces straight to Convert.ToInt32, so whatever goes wrong surfaces as the raw framework exception. The existing comment even documents this: it says the conversion throws on a non-numeric part and that a value without a semicolon has no second element.

The cause is that nothing between the form and the conversion knows the field name. Convert.ToInt32 sees only a piece of text, and the array access sees only an index. Four different faults give up to four different exception types: a FormatException for text, an OverflowException for a number too large for an int, an IndexOutOfRangeException for a missing second part, and, if GetString gives null for an absent field, which it probably does, a NullReferenceException from Split. None of them can tell the reader which of several entries is broken.

Take an info area numbered 3 whose "InfoText_3" holds "12". Today textIds has one element, the first conversion yields 12, and textIds[1] throws an IndexOutOfRangeException that mentions neither the field nor the value. Under the new lines the same input throws a FormatException reading: The header form field "InfoText_3" has no text id in "12"; expected "textGroupId;textId". With "12;abc" the type stays FormatException, but the message now names "InfoText_3", the text id, the bad part "abc" and the whole value.

I want one exception type for all of these, because they are one fault: the posted value does not have the agreed shape. FormatException is the natural choice, since it is already what a non-numeric part produces. The visible difference for a caller is that the overflow, index and null cases change type. The header page passes Request.Form straight in; whether anything above it catches those specific types still has to be checked, though it is probably unlikely that anyone relies on an index error here.

Falling back to a default is the tempting alternative, since the info area code already turns negative ids into int.MinValue. I reject it. A negative id is a value the form can deliberately send, while "abc" is a broken form. Storing int.MinValue for it would quietly drop the text reference from the header, and the user would learn of it only later. The save should still fail, only with an explanation.

The two lists do not have quite the same rules, and that shapes the helpers. An info area always needs both parts. A link whose group is -1 has a typed text, and the code then never looks at the second part. So a "LinkTextID_2" of just "-1" works today, and so does "-1;" with nothing after the semicolon. A single helper that parsed the whole pair up front would start rejecting those. I therefore split the work in two: one helper fetches and splits the field, the other converts one part on request. The link code asks for the text id only in the else branch, exactly where it converts it now.

The conversion itself must accept what it accepts today. Convert.ToInt32 with a string and a culture parses with integer style, so int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture takes the same inputs, including surrounding blanks and a leading sign. "12;34" still gives 12 and 34, and a third part after another semicolon is still ignored. For the message I join the parts again, which restores the posted value without passing it around separately.

In the link code the variable textId first holds the posted pair and is then reused for the typed text. Once the helper does the splitting, the first use disappears, so the declaration moves into the branch for typed texts. The value that branch reads from "LinkText_" plus the number is unchanged.

One limit remains. Link entries are handled one after another, and the comment there says typed texts are written even when the header update is skipped. A malformed later link can therefore still fail after an earlier typed text was stored. Checking all links first would be a change of order beyond better errors, so I leave it; the message at least points to the entry to correct.

Tests should pin the message and type for each fault on both fields: field absent, empty value, missing second part, non-numeric part and a number such as 99999999999. They should check that the field name and value appear in the text. Just as important are the accepted inputs: "12;34" for both lists, "-1;-1" for an info area, and a link with a bare "-1" plus a typed text, which must not raise an error about the missing text id.

@@ -23,6 +23,10 @@
         /// headerTextGroupId and headerTextId only serve as fallbacks for the "textgroupid" and
         /// "textid" fields.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text reference of an info area or link is missing or is not "textGroupId;textId".
+        /// The message names the form field and its value.
+        /// </exception>
         internal static Header SaveHeader(NameValueCollection form, IDatabaseConnection connection, UnitHistoryInfo historyInfo, int headerTextGroupId, int headerTextId, int configId, int verticalId)
         {
             Header header = new Header()
@@ -58,11 +62,12 @@
             {
                 foreach (string infoAreaNr in infoAreas.Split(';'))
                 {
-                    // "InfoText_<nr>" must hold "textGroupId;textId": Convert.ToInt32 throws on a
-                    // non-numeric part, and a value without ';' has no second element.
-                    string[] textIds = form.GetString("InfoText_" + infoAreaNr).Split(';');
-                    int textGroupId = Convert.ToInt32(textIds[0], CultureInfo.CurrentCulture);
-                    int textId = Convert.ToInt32(textIds[1], CultureInfo.CurrentCulture);
+                    // "InfoText_<nr>" must hold "textGroupId;textId"; anything else ends the save
+                    // with a FormatException that names the field.
+                    string textField = "InfoText_" + infoAreaNr;
+                    string[] textIds = GetTextIdParts(form, textField);
+                    int textGroupId = ParseTextIdPart(textIds, 0, textField);
+                    int textId = ParseTextIdPart(textIds, 1, textField);
                     // Any negative text group id or text id is stored as int.MinValue.
                     if (textGroupId < 0)
                     {
@@ -98,10 +103,10 @@
                 var textGroupDao = DaoTools.CreateDao<TextGroupDao>(connection);
                 foreach (string linkNr in links.Split(';'))
                 {
-                    string textId = form.GetString("LinkTextID_" + linkNr);
+                    string textField = "LinkTextID_" + linkNr;
                     string msgNr = form.GetString("LinkMsg_" + linkNr);
-                    string[] textValues = textId.Split(';');
-                    int textGroupId = Convert.ToInt32(textValues[0], CultureInfo.CurrentCulture);
+                    string[] textValues = GetTextIdParts(form, textField);
+                    int textGroupId = ParseTextIdPart(textValues, 0, textField);
                     int linkTextId;
                     // A text group of -1 means the link text was typed rather than picked. The
                     // text in "LinkText_<nr>" is stored as a new text in the "header_link_texts"
@@ -109,7 +114,7 @@
                     // texts are written even when the header update below is skipped.
                     if (textGroupId == -1)
                     {
-                        textId = form.GetString("LinkText_" + linkNr);
+                        string textId = form.GetString("LinkText_" + linkNr);
                         textGroupId = textGroupDao.GetTextGroupId(verticalId, configId, "header_link_texts");
                         if (textGroupId == -1)
                         {
@@ -119,7 +124,7 @@
                     }
                     else
                     {
-                        linkTextId = Convert.ToInt32(textValues[1], CultureInfo.CurrentCulture);
+                        linkTextId = ParseTextIdPart(textValues, 1, textField);
                     }
                     int tmpMassageNr;
                     // A message number that is not an integer is stored as int.MinValue.
@@ -161,5 +166,39 @@
             }
             return header;
         }
+
+        /// <summary>
+        /// Splits a posted "textGroupId;textId" value. The number of parts is not checked here,
+        /// because a link with a typed text needs no text id.
+        /// </summary>
+        private static string[] GetTextIdParts(NameValueCollection form, string fieldName)
+        {
+            string value = form.GetString(fieldName);
+            if (value == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The header form field \"{0}\" is missing; expected \"textGroupId;textId\".", fieldName));
+            }
+            return value.Split(';');
+        }
+
+        private static int ParseTextIdPart(string[] parts, int index, string fieldName)
+        {
+            string partName = index == 0 ? "text group id" : "text id";
+            if (index >= parts.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The header form field \"{0}\" has no {1} in \"{2}\"; expected \"textGroupId;textId\".",
+                    fieldName, partName, string.Join(";", parts)));
+            }
+            int id;
+            if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The header form field \"{0}\" has an invalid {1} \"{2}\" in \"{3}\"; expected \"textGroupId;textId\".",
+                    fieldName, partName, parts[index], string.Join(";", parts)));
+            }
+            return id;
+        }
     }
 }
